The two LaunchPlane overloads each carry their own copy of the flight logic: levelling the target, aiming the dummy, stopping short by attack distance, tweening, and moving the formation to Attacking on first arrival. Any fix to how planes fly out has to be made twice and can drift between them. I want the shared flight to live in one place. Only the stagger delay and the arrival action should differ, and behaviour must stay exactly as it is.

Both LaunchPlane overloads run the same flight sequence for each plane. They take the plane's parent dummy and set the target's y to the dummy's height. They LookAt the target and compute the flight distance as the straight-line distance minus base_data.attack_dis. They set IsDOTweenMove, then tween the dummy with DOMove at base_data.speed and a linear ease, scaled by 1 + AddSpeedPer. On completion they clear IsDOTweenMove and promote attackState from GoToAttack to Attacking. Only three things really differ. The first overload staggers by ConstTable.PlaneDelayLaunchTime and the bomber branch by a fixed 0.5 s. The first overload handles torpedo planes (RequestAttack plus "Leave") against "Attack" for the rest, while bombers always play "Attack". The two also differ in when LastAttackUnitPos is captured.

I plan to pull the shared sequence into one private method. It takes the plane, the target position, the delay and an Action to run on arrival. Each caller keeps its own stagger, its own arrival behaviour and its own LastAttackUnitPos handling. I considered folding the torpedo check into the helper with a bool for "bomber mode". That would hide the difference between the two callers behind a flag, so the arrival action as a delegate reads better. System is already imported for Action.

The subtle point is LastAttackUnitPos. The position overload levels `pos` before storing it, so the stored value carries the dummy's y. The bomber branch stores the raw target_pos entry before levelling, so it keeps the server-provided y. To keep both exactly, the first caller levels `pos` against the dummy's y itself, stores it, and passes it in. Levelling again inside the helper then does nothing. The bomber caller stores the raw vector and lets the helper level a copy, since Vector3 is passed by value. Indexing order also matters in the bomber loop. target_pos[i] is read before `i++` runs in the delay argument, just as before. Each closure captures the loop-local `plane`, so the captures are unchanged.

Here is an example. Take a plane whose dummy sits 100 units from the target with attack_dis 30. Today's code tweens it 70 units over 70 / speed seconds after a delay of PlaneDelayLaunchTime × its order. The helper computes the same 70 and the same duration with the same delay passed in. For the second bomber, the delay is 0.5 × 1 = 0.5 s in both versions, and its LastAttackUnitPos is target_pos[1] with its original y in both.

A test should pin down three things. The end position and duration of each dummy tween must match for both overloads. Torpedo planes must still set RequestAttack and play "Leave" on arrival. attackState must fire only one change from GoToAttack to Attacking, on the first arrival. A bomber's LastAttackUnitPos should keep the unlevelled y. Callers see no difference, because both public signatures stay the same.

@@ -223,29 +223,15 @@
         foreach (var item in Planes)
         {
             BattlePlane plane = item.Value;
-            var fatherDummy = plane.transform.parent;
-            Vector3 worldPos = fatherDummy.position;
             // The target is set to the dummy's height so the plane flies level.
-            pos.y = worldPos.y;
-            fatherDummy.LookAt(pos);
-
-            //计算飞行距离
-            float distance = Vector3.Distance(pos, worldPos);
-            // Each plane stops short by its own attack distance: a target 100 away with attack
-            // distance 30 gives a 70-unit flight lasting 70 / speed seconds.
-            float planeFlayDis = distance - plane.base_data.attack_dis;
-            Vector3 direction = (pos - worldPos).normalized;
-
+            pos.y = plane.transform.parent.position.y;
             plane.LastAttackUnitPos = pos;
 
-            plane.IsDOTweenMove = true;
-            // Launches are staggered by PlaneDelayLaunchTime per plane in dictionary order, and
-            // the tween runs at timeScale 1 + AddSpeedPer.
-            fatherDummy.DOMove(worldPos + direction * planeFlayDis, planeFlayDis / plane.base_data.speed, false).SetDelay(ConstTable.PlaneDelayLaunchTime * (i++)).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                plane.IsDOTweenMove = false;
+            // Launches are staggered by PlaneDelayLaunchTime per plane in dictionary order.
+            FlyPlaneToAttack(plane, pos, ConstTable.PlaneDelayLaunchTime * (i++), () =>
+            {
                 // Torpedo planes flag RequestAttack and play Leave at once, while other planes
-                // play Attack. The first arrival moves the formation from GoToAttack to Attacking.
+                // play Attack.
                 if (plane.IsTorpedo())
                 {
                     plane.RequestAttack = true;
@@ -255,13 +241,36 @@
                 {
                     plane.PlayAnimation("Attack", plane.base_data.attack_anim_speed);
                 }
-                if (attackState == AttackState.GoToAttack)
-                {
-                    attackState = AttackState.Attacking;
-                }
-            }).timeScale = 1f + AddSpeedPer;
-        }
-
+            });
+        }
+
+    }
+
+    // Flies the plane's dummy level toward targetPos after the given delay, stopping short by the
+    // plane's attack distance: a target 100 away with attack distance 30 gives a 70-unit flight
+    // lasting 70 / speed seconds. The tween runs at timeScale 1 + AddSpeedPer. On arrival it runs
+    // onArrive, and the first arrival moves the formation from GoToAttack to Attacking.
+    private void FlyPlaneToAttack(BattlePlane plane, Vector3 targetPos, float delay, Action onArrive)
+    {
+        var fatherDummy = plane.transform.parent;
+        Vector3 worldPos = fatherDummy.position;
+        targetPos.y = worldPos.y;
+        fatherDummy.LookAt(targetPos);
+
+        //计算飞行距离
+        float flyDis = Vector3.Distance(targetPos, worldPos) - plane.base_data.attack_dis;
+        Vector3 direction = (targetPos - worldPos).normalized;
+
+        plane.IsDOTweenMove = true;
+        fatherDummy.DOMove(worldPos + direction * flyDis, flyDis / plane.base_data.speed, false).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            plane.IsDOTweenMove = false;
+            onArrive();
+            if (attackState == AttackState.GoToAttack)
+            {
+                attackState = AttackState.Attacking;
+            }
+        }).timeScale = 1f + AddSpeedPer;
     }
 
     public void LaunchPlane(BattleShip ship, List<PBCommon.vector3> target_pos)
@@ -287,26 +296,12 @@
                 // plane in Planes. Bombers are also staggered by a fixed 0.5 s each.
                 Vector3 targetPos = SceneUtility.ToVector3(target_pos[i]);
                 plane.LastAttackUnitPos = targetPos;
-                var fatherDummy = plane.transform.parent;
-                Vector3 pos = fatherDummy.position;
-                targetPos.y = pos.y;
-                fatherDummy.LookAt(targetPos);
 
                 //计算轰炸机飞行距离
-                float dis = Vector3.Distance(targetPos, pos);
-                float flyDis = dis - plane.base_data.attack_dis;
-                Vector3 direction = (targetPos - pos).normalized;
-
-                plane.IsDOTweenMove = true;
-                fatherDummy.DOMove(pos + direction * flyDis, flyDis / plane.base_data.speed, false).SetDelay(0.5f * (i++)).SetEase(Ease.Linear).OnComplete(() =>
+                FlyPlaneToAttack(plane, targetPos, 0.5f * (i++), () =>
                 {
-                    plane.IsDOTweenMove = false;
                     plane.PlayAnimation("Attack", plane.base_data.attack_anim_speed);
-                    if (attackState == AttackState.GoToAttack)
-                    {
-                        attackState = AttackState.Attacking;
-                    }
-                }).timeScale = 1f + AddSpeedPer;
+                });
             }
         }
         else
